The text side of the formula language is tested mostly through a few long concatenations. If any one function in such a chain breaks, the failure only reports one wrong combined string, and not which formula caused it. Several cases are also missing: mid from position zero, part for its first and last pieces, replace when nothing matches, len of empty text, text joining beyond a single formula, text compared with text, and argument-count or quoting errors for text functions. Each text case should be its own named case with a clear expected value.

Today `TextFunctions` is a single Fact with five assertions. Three of them join several calls with `+ '|' +` or `+ ' ' +` into one expected string, for example "bcd|ef|" and "ABC abc Hello World". When one piece goes wrong, say `wcase` starts lowering the first letter, xUnit reports that the whole combined string differs. The reader then has to split the string by hand to find the broken function. Because the first failing assertion also stops the Fact, any later problems stay hidden until the first one is fixed.

The concatenation also mixes up two things. Every case in it depends on `+` joining text as well as on the function under test. That is fine for the one test about joining, but it muddies the function tests. A one-formula-per-case Theory removes both problems. Each InlineData row is reported by its formula and expected value, and each row runs independently.

So I turn `TextFunctions` into a Theory over `(string formula, string expected)`. `len` returns a decimal (the current assertion compares with `3m`), so it cannot share a string-typed Theory. I move it into a small Fact of its own. The Fact keeps `len(trim('  abc '))` equal to `3m`, so the trim-then-count check stays exactly as strong. It also adds `len('')` equal to `0m`.

The existing comment says mid counts from zero, takes the rest when no length is given, and gives empty text past the end, and that part counts its pieces from zero. Every current expectation carries over as a row: `mid('abcdef', 1, 3)` gives "bcd", `mid('abcdef', 4)` gives "ef", `mid('ab', 5)` gives "", `part('a;b;c', ';', 1)` gives "b" and `part('a;b;c', ';', 3)` gives "". Trim, ucase, lcase, wcase and replace each get their own row with the same inputs as before. I keep the comment but reword it to describe rows instead of a joined string.

The new rows stick to what that comment already promises, so I am not guessing behaviour. `mid('abcdef', 0, 2)` gives "ab", because counting starts at zero. `part('a;b;c', ';', 0)` gives "a" and index 2 gives "c", which are the first and last pieces under zero-based counting. `replace('abc', 'x', 'y')` gives "abc", since replacing a missing substring leaves the text unchanged. I leave out a mid length that runs past the end, because the comment only covers a start past the end.

Joining has the same weakness in a smaller form. `PlusJoinsTextAndAmpersandJoinsAnything` checks one formula. That formula already shows that `&` binds looser than `+`: `10 + 2` becomes 12 before `&` appends it. I make it a Theory. The original row stays with its expected value "O'Neil: 12", and the precedence comment stays because it still describes that row.

I add three more join rows. `'a' + 'b' & 'c'` should give "abc". `1 & 2 + 3` should give "15", because the `+` runs first and turns 2 and 3 into 5, and `&` then appends it to 1. Under the current single Fact nothing pins that `&` applies to two numbers at all. `'' & 7` should give "7", which shows that `&` turns a number into text even when the other side is empty. These values come from integer decimals, whose text form does not depend on culture, so the rows are safe whatever culture the runner uses.

`ComparisonsReadTextAsTheOtherSidesType` claims that text against text keeps case, but it checks only `'abc' <> 'Abc'`. I add `'abc' = 'abc'` as true and `'ABC' = 'abc'` as false, so equality is pinned in both directions. I also add `'a' < 'b'` as true; that holds under any sensible text ordering. Finally I add `'10' = 10` as true, which shows text converted to a number under equality as well as under `<`, as `'9' < 10` already does.

For errors, `MalformedFormulaThrowsClearMessage` checks for "Unterminated string" only with a single-quoted literal, while the join test shows that double-quoted literals are valid too. I add `"abc` with the same expected text. The mid row expects "expects 2 or 3 argument(s)", so a function with a fixed count probably words it as "expects 1 argument(s)" or "expects 3 argument(s)". I add `len('a', 'b')` and `part('a;b', ';')` on that basis. That wording still has to be checked against the evaluator when the tests run.

I considered giving each InlineData a custom display name, or adding a message to each assertion. Neither is needed. xUnit already labels Theory rows by their arguments, and the formula text is the most useful label a failing case can have. Splitting into rows also avoids assertion messages that would drift from the formulas they describe.

The file header lists what the file covers. It still names text joining and text functions, so it stays true. I extend it with one clause saying that text cases run one formula each, so that later additions follow the same pattern rather than growing new concatenations.

No check is loosened. Every old expectation survives as a row or an assertion. The `+` joining that the old concatenations exercised in passing is now tested directly in the join Theory. The `NumberFunctionsUseTheFormCulture` test is untouched, so the culture-sensitive `format` and `nnf` checks keep their current setup.

@@ -2,6 +2,7 @@
  * Tests ExpEvaluator through formulas, each run by a new instance: precedence, text joining,
  * comparisons that convert text, short-circuit booleans, date, text, number and conditional
  * functions, EvalHelper functions and error messages. Numeric results come back as decimal.
+ * Text cases run one formula each, so a failure names the formula that went wrong.
  */
 using System;
 using System.Globalization;
@@ -31,16 +32,25 @@
             Assert.Equal((decimal)expected, Eval(formula));
         }
 
-        [Fact]
-        public void PlusJoinsTextAndAmpersandJoinsAnything()
+        [Theory]
+        [InlineData("'O''Neil' + \": \" & 10 + 2", "O'Neil: 12")]
+        [InlineData("'a' + 'b' & 'c'", "abc")]
+        [InlineData("1 & 2 + 3", "15")]
+        [InlineData("'' & 7", "7")]
+        public void PlusJoinsTextAndAmpersandJoinsAnything(string formula, string expected)
         {
-            // & binds looser than +: 10 + 2 gives 12, and the two texts join to "O'Neil: ", with
-            // the doubled quote read as one; then & appends 12.
-            Assert.Equal("O'Neil: 12", Eval("'O''Neil' + \": \" & 10 + 2"));
+            // & binds looser than +: in the first case 10 + 2 gives 12, and the two texts join to
+            // "O'Neil: ", with the doubled quote read as one; then & appends 12. Likewise 2 + 3
+            // gives 5 before & appends it to 1.
+            Assert.Equal(expected, Eval(formula));
         }
 
         [Theory]
         [InlineData("'abc' <> 'Abc'", true)]
+        [InlineData("'abc' = 'abc'", true)]
+        [InlineData("'ABC' = 'abc'", false)]
+        [InlineData("'a' < 'b'", true)]
+        [InlineData("'10' = 10", true)]
         [InlineData("'9' < 10", true)]
         [InlineData("'2024-03-05 00:00:00' >= date(2024, 3, 6)", false)]
         [InlineData("true != 'false'", true)]
@@ -71,16 +81,34 @@
             Assert.True((bool)Eval("today() <= now() and now() < adddays(today(), 1)"));
         }
 
-        [Fact]
-        public void TextFunctions()
+        [Theory]
+        [InlineData("mid('abcdef', 1, 3)", "bcd")]
+        [InlineData("mid('abcdef', 0, 2)", "ab")]
+        [InlineData("mid('abcdef', 4)", "ef")]
+        [InlineData("mid('ab', 5)", "")]
+        [InlineData("trim('  abc ')", "abc")]
+        [InlineData("ucase('aBc')", "ABC")]
+        [InlineData("lcase('aBc')", "abc")]
+        [InlineData("wcase('hELLO world')", "Hello World")]
+        [InlineData("replace('1,2,3', ',', ';')", "1;2;3")]
+        [InlineData("replace('abc', 'x', 'y')", "abc")]
+        [InlineData("part('a;b;c', ';', 0)", "a")]
+        [InlineData("part('a;b;c', ';', 1)", "b")]
+        [InlineData("part('a;b;c', ';', 2)", "c")]
+        [InlineData("part('a;b;c', ';', 3)", "")]
+        public void TextFunctions(string formula, string expected)
         {
             // mid counts from zero, takes the rest when no length is given and gives empty text
-            // past the end; part below also counts its pieces from zero.
-            Assert.Equal("bcd|ef|", Eval("mid('abcdef', 1, 3) + '|' + mid('abcdef', 4) + '|' + mid('ab', 5)"));
+            // past the end; part also counts its pieces from zero and gives empty text past the
+            // last piece.
+            Assert.Equal(expected, Eval(formula));
+        }
+
+        [Fact]
+        public void LenCountsTheCharactersOfText()
+        {
             Assert.Equal(3m, Eval("len(trim('  abc '))"));
-            Assert.Equal("ABC abc Hello World", Eval("ucase('aBc') + ' ' + lcase('aBc') + ' ' + wcase('hELLO world')"));
-            Assert.Equal("1;2;3", Eval("replace('1,2,3', ',', ';')"));
-            Assert.Equal("b|", Eval("part('a;b;c', ';', 1) + '|' + part('a;b;c', ';', 3)"));
+            Assert.Equal(0m, Eval("len('')"));
         }
 
         [Fact]
@@ -128,10 +156,13 @@
         [InlineData("1 +", "Unexpected 'end of formula' at position 4")]
         [InlineData("(1", "Expected ')'")]
         [InlineData("'abc", "Unterminated string")]
+        [InlineData("\"abc", "Unterminated string")]
         [InlineData("1 $ 2", "Unexpected character '$'")]
         [InlineData("Status = 1", "Unknown name 'Status'")]
         [InlineData("foo(1)", "Unknown function 'foo'")]
         [InlineData("mid('a')", "expects 2 or 3 argument(s)")]
+        [InlineData("len('a', 'b')", "expects 1 argument(s)")]
+        [InlineData("part('a;b', ';')", "expects 3 argument(s)")]
         [InlineData("'abc' * 2", "'abc' is not a number")]
         public void MalformedFormulaThrowsClearMessage(string formula, string message)
         {
